The compare tests mostly check one sample per behaviour, so a fixed answer would satisfy them. The described text of a compared object is only checked for an added table, pair items are only checked for a single selected row, the compare mapping never holds more than one property, and the name-search flag is only ever expected to be true. Please widen the cases so that status, type, owner and name each have to show up in the result, several rows or properties stay apart, and a search with listed types is told from a name search. No existing check may be lost.

The weakness I see in these tests is not a wrong assertion but a lack of contrast. Most of them build a sample, run it through the code and compare the outcome with the values of that same sample. That proves the code can give the right answer once. It does not prove that the answer depends on the input, which is the thing a record or a lookup is for.

The compared object is the clearest case. The present test builds it with CompareStatuses.Added, type index 0xC000 and P("T"), and expects "Added:Table dbo.T". A GetMessage that always wrote "Added" in front would pass. So would a serializer that dropped the status and let the copy come back with a default, if that default happened to be Added. Nothing in the test can tell these apart from correct behaviour.

There is a second ambiguity in the same sample. The path from P ends in a level whose type is 0xC000, and the record's own type index is also 0xC000. The word "Table" in the message could therefore come from either. I expect it comes from the record's TypeIndex, since that is what the record carries as its type, but that is probable rather than pinned down today. A record with index 0x8001 on the same path separates the two: it should read "Added:Unknown dbo.T", whereas a message built from the last path level would still say "Table".

So I turn that test into a theory with four rows. The first is the existing sample, unchanged in its values. Each of the others alters one part: the status becomes NonEqual, the type index becomes 0x8001, or the path becomes sales.U. The expected texts are "NonEqual:Table dbo.T", "Added:Unknown dbo.T" and "Added:Table sales.U". When one row fails, the part that differs points straight at the field that got lost or mixed up.

I prefer a theory here to a second fact with its own body, because the steps are identical for every row: build, round trip, compare status, type index and path, compare the text. The expected message stays a literal in the row. Assembling it from the status and the names would be shorter, but it would repeat the formatting logic inside the test and could hide the same mistake on both sides.

Varying the owner needs a small extension of P, which fixes the second level to "dbo". I give it an optional second parameter with "dbo" as the default, so P("T") still yields the same three levels with the same type values. A separate helper for other owners would duplicate the unnamed first level and the three type constants, and those should have one home. Named stays out of this, as its first level has a name and it would bring that into the text.

The comment on TypeNames has to move along with this. It says that any type index other than 0xC000 would print "Unknown" and break the literal messages. Once a row expects "Unknown" on purpose, that is no longer true. The fallback becomes useful rather than a hazard, and the comment should say so. The mapping itself needs no new entry; a second named type would add nothing that the fallback does not already show.

For pair items, the present test takes one item and checks its name, NonEqual, 0xC000 and the identity of its content. With one row there is no way to see a mix-up between rows, a changed order, or a content object shared by all items. I add a test with three rows: dbo.U with NonEqual and 0xC000, dbo.T with Added and 0x8001, and sales.T with Added and 0xC000. The names are deliberately not in alphabetical order, so sorting by name would give dbo.T first and fail.

The second of those rows does for items what the 0x8001 row does for messages. Its path ends in a 0xC000 level while its content says 0x8001, so the expected item type shows that the content decides. The second and third rows share the object name T and their paths differ only in owner, so a resolver result that dropped the owner would be caught as well. I check identity of the content per index, because an item that carried a neighbour's content could otherwise slip through on two rows with equal status.

The mapping test ends by expecting the keys to be just size, so only one property is ever stored. A lookup that ignored its argument among several stored entries would not be noticed. I add a test that stores two int properties, 8 under Size and 4 under Rows, and a string "T" under Name. Two entries of the same value type matter here: a lookup that went by value type alone could return 8 for both, and the check for 4 fails in that case. The string entry shows that different value types can live side by side.

In that test I count the entries instead of comparing a key list. The mapping's comment likens its Add to Dictionary.Add, and a dictionary does not promise an enumeration order. Pinning an order that nobody guarantees would make the test fragile for no benefit. The three lookups and a count of 3 together say that each property is there, with its own value, and that nothing else is.

One more gap sits next to the duplicate check. The present lines expect an ArgumentException when 4 is added for a property that is already stored, but they do not look at the mapping afterwards except for its keys. An implementation that overwrote the value first and then threw would still list just size and pass, while now answering 4. Looking the value up again and expecting 8 closes that, and it belongs in the same test, right after the refused call.

For the granular search, the flag is only expected to be true, on the object built with null types. A property that always returned true would satisfy that. I reuse the object with listed types and expect false on the original, on its clone and on its copy after a round trip. I also compare the copy's Types with the literal Object, Owner sequence and its Levels with Named("T"). The equality check on whole objects relies on the class's own Equals, so comparing the parts directly gives a second, independent view. I leave an empty type array alone, because whether it counts as a name search is a decision these lines do not state.

All of this stays on the test side, so no caller of the compare records notices anything. Every present expectation remains, either literally or as the first theory row. The new expectations follow from how the records are described here, but two of them, the type name for 0x8001 and the item type taken from the content, make explicit what was only implied. If either fails on the first run, that has to be looked into in the record itself and not settled by softening the row.

@@ -29,11 +29,12 @@
 	{
 		/// <summary>
 		/// Three-level path whose first level has a null name, so expected texts such as "dbo.T"
-		/// below depend on that level adding nothing; every call returns a new instance.
-		/// </summary>
-		static SearchLevels<string> P(string name)
-		{
-			return new SearchLevels<string>(1, new SearchLevel<string>(null, 0x4000), new SearchLevel<string>("dbo", 0x8001), new SearchLevel<string>(name, 0xC000));
+		/// below depend on that level adding nothing; every call returns a new instance. The second
+		/// level is "dbo" unless a test names another owner.
+		/// </summary>
+		static SearchLevels<string> P(string name, string owner = "dbo")
+		{
+			return new SearchLevels<string>(1, new SearchLevel<string>(null, 0x4000), new SearchLevel<string>(owner, 0x8001), new SearchLevel<string>(name, 0xC000));
 		}
 
 		/// <summary>
@@ -46,8 +47,8 @@
 		}
 
 		/// <summary>
-		/// Only 0xC000 maps to "Table"; any other type index would print "Unknown" and break the
-		/// literal messages expected below.
+		/// Only 0xC000 maps to "Table"; any other type index prints "Unknown", so a message shows
+		/// whether its type name follows the type index of the record.
 		/// </summary>
 		sealed class TypeNames : Localizer<int, string>
 		{
@@ -67,21 +68,27 @@
 
 		#region Compare records
 
-		[Fact]
-		public void ComparedObject_RoundTripsAndDescribesItself()
-		{
-			var compared = new ComparedObject(CompareStatuses.Added, 0xC000, P("T"));
+		// Each row after the first changes one part only: the status, the type index or the path.
+		// The path always ends in a 0xC000 level, so "Unknown" can only come from the type index.
+		[Theory]
+		[InlineData(CompareStatuses.Added, 0xC000, "dbo", "T", "Added:Table dbo.T")]
+		[InlineData(CompareStatuses.NonEqual, 0xC000, "dbo", "T", "NonEqual:Table dbo.T")]
+		[InlineData(CompareStatuses.Added, 0x8001, "dbo", "T", "Added:Unknown dbo.T")]
+		[InlineData(CompareStatuses.Added, 0xC000, "sales", "U", "Added:Table sales.U")]
+		public void ComparedObject_RoundTripsAndDescribesItself(CompareStatuses status, int typeIndex, string owner, string name, string message)
+		{
+			var compared = new ComparedObject(status, typeIndex, P(name, owner));
 
 			// The assertions below are made on the copy, so they check that status, type index and
 			// path all survive serialization.
 			ComparedObject copy = RoundTrip(compared);
 
-			Assert.Equal(CompareStatuses.Added, copy.Status);
-			Assert.Equal(0xC000, copy.TypeIndex);
+			Assert.Equal(status, copy.Status);
+			Assert.Equal(typeIndex, copy.TypeIndex);
 			// P builds a new path on each call, so this is value equality, not reference equality.
-			Assert.Equal(P("T"), copy.Obj);
+			Assert.Equal(P(name, owner), copy.Obj);
 			// Levels without a name are left out of the generated name.
-			Assert.Equal("Added:Table dbo.T", copy.GetMessage(new TypeNames(), new NameGenerator()));
+			Assert.Equal(message, copy.GetMessage(new TypeNames(), new NameGenerator()));
 		}
 
 		[Fact]
@@ -100,6 +107,38 @@
 			Assert.Equal(0xC000, item.Type);
 			// The node content is passed through by reference rather than copied.
 			Assert.Same(content, item.Content);
+		}
+
+		[Fact]
+		public void ToPairItems_KeepsRowsApartAndInOrder()
+		{
+			var resolver = new NameResolverInfo(1, "Full", new NameGenerator().Get);
+			var contents = new[]
+			{
+				new PairModelTreeViewNodeContent(CompareStatuses.NonEqual, 0xC000),
+				new PairModelTreeViewNodeContent(CompareStatuses.Added, 0x8001),
+				new PairModelTreeViewNodeContent(CompareStatuses.Added, 0xC000)
+			};
+			// The names are not in alphabetical order, so sorting the rows would be noticed.
+			var rows = new[]
+			{
+				new SelectedRowObject<PairModelTreeViewNodeContent>(P("U"), contents[0]),
+				new SelectedRowObject<PairModelTreeViewNodeContent>(P("T"), contents[1]),
+				new SelectedRowObject<PairModelTreeViewNodeContent>(P("T", "sales"), contents[2])
+			};
+
+			PairItem[] items = rows.ToPairItems(resolver).ToArray();
+
+			Assert.Equal(new[] { "dbo.U", "dbo.T", "sales.T" }, items.Select(i => i.Name));
+			Assert.Equal(CompareStatuses.NonEqual, items[0].Status);
+			Assert.Equal(CompareStatuses.Added, items[1].Status);
+			Assert.Equal(CompareStatuses.Added, items[2].Status);
+			// The type comes from the content: the path of the second row ends in a 0xC000 level.
+			Assert.Equal(0xC000, items[0].Type);
+			Assert.Equal(0x8001, items[1].Type);
+			Assert.Equal(0xC000, items[2].Type);
+			for (int i = 0; i < contents.Length; i++)
+				Assert.Same(contents[i], items[i].Content);
 		}
 
 		[Fact]
@@ -123,7 +162,34 @@
 			Assert.Throws<InvalidCastException>(() => mapping.TryGetMappingObject(size, out text));
 			// Adding the same property twice throws, as Dictionary.Add does.
 			Assert.Throws<ArgumentException>(() => mapping.Add(size, new PropertyValue<int>(4)));
+			// The refused value must not have replaced the stored one.
+			Assert.True(mapping.TryGetMappingObject(size, out value));
+			Assert.Equal(8, value.Value);
 			Assert.Equal(new[] { size }, mapping.Select(p => p.Key));
+		}
+
+		[Fact]
+		public void ObjectCompareMapping_KeepsEachPropertyWithItsOwnValue()
+		{
+			var dictionary = new InfoDictionaryBase<int, PropertyInfo>("Properties");
+			var size = new PropertyInfo<int>(1, "Size", dictionary, ProviderPlatforms.MSSQL, null);
+			var rows = new PropertyInfo<int>(2, "Rows", dictionary, ProviderPlatforms.MSSQL, null);
+			var name = new PropertyInfo<string>(3, "Name", dictionary, ProviderPlatforms.MSSQL, null);
+			var mapping = new ObjectCompareMapping();
+			mapping.Add(size, new PropertyValue<int>(8));
+			mapping.Add(rows, new PropertyValue<int>(4));
+			mapping.Add(name, new PropertyValue<string>("T"));
+
+			// Size and Rows share a value type, so only the property itself can tell them apart.
+			IPropertyValue<int> number;
+			Assert.True(mapping.TryGetMappingObject(size, out number));
+			Assert.Equal(8, number.Value);
+			Assert.True(mapping.TryGetMappingObject(rows, out number));
+			Assert.Equal(4, number.Value);
+			IPropertyValue<string> text;
+			Assert.True(mapping.TryGetMappingObject(name, out text));
+			Assert.Equal("T", text.Value);
+			Assert.Equal(3, mapping.Count());
 		}
 
 		[Theory]
@@ -166,6 +232,15 @@
 			var byName = new GranularLoadSearchObj(Named("T"), null);
 			Assert.Equal(byName, RoundTrip(byName));
 			Assert.True(RoundTrip(byName).IsNameSearch);
+
+			// With listed types it is not a name search, neither in the original nor in a copy.
+			GranularLoadSearchObj copy = RoundTrip(obj);
+			Assert.False(obj.IsNameSearch);
+			Assert.False(clone.IsNameSearch);
+			Assert.False(copy.IsNameSearch);
+			// Checked part by part, so this does not lean on the Equals of the search object.
+			Assert.Equal(new[] { NameTypes.Object, NameTypes.Owner }, copy.Types);
+			Assert.Equal(Named("T"), copy.Levels);
 		}
 
 		[Theory]
